Every write to [SyncState] is spelled out twice: insert, update and delete each have a single-row and a multi-row method, with their own copy of the SQL text, the parameter types and the null-date handling. OleDb binds the "?" placeholders by position, and insert and update need opposite orders. A correction made in one copy but missed in the other would therefore put wrong values into the table. Each statement and each column's binding should be defined in exactly one place. Existing method signatures, return values, counts and the SQL itself must stay as they are.

The write methods come in pairs. `Insert`, `Update` and `Delete` each have one overload for a single `SyncStatePoco` and one for a sequence, and both overloads carry the full statement, the parameter list, the command type, the `Prepare` call and the execution. The only real difference is that the sequence overload sets the values inside a loop and counts the executions that affected a row. That makes six bodies for three statements.

This duplication is riskier here than it would usually be, because the placeholders are positional. The insert needs `[Typ]` first and `[DatumErfolgreich]` second, while the update needs the date first and `[Typ]` second, since the key sits in the Where clause. The present code relies on a comment in each update overload to warn about this. If someone changes the statement or the order in one overload only, the compiler has nothing to say about it.

The column knowledge is repeated too. That `[Typ]` is an `OleDbType.Integer` taken from `(int)poco.Typ` appears in all six write methods and again in `FindOneByKey`. That a null `DatumErfolgreich` has to become `DBNull.Value` appears in four places. `AddTyp` and `AddDatumErfolgreich` also state the name and the type on their own, but they know nothing about the value, so the write methods do not go through them.

I want two things to be single: the description of a column as a parameter, and the text of each statement together with its parameter order. For the first, a small private class holds the name, the `OleDbType` and a function that takes the value from the poco. There is one instance for `[Typ]` and one for `[DatumErfolgreich]`, and the null-to-DBNull rule lives in the second one.

For the second, the sequence overload becomes the owner of its statement. It passes the SQL, the pocos and the parameters in placeholder order to one private method, `ExecuteForEach`, which creates the command, adds the parameters in the order given, prepares once and then executes per poco. The statement and its order then stand next to each other, so checking one against the other is a matter of reading two lines.

The single-row overloads then call the sequence overload with a one-element array. `new[] { poco }` is a `SyncStatePoco[]`, so overload resolution picks the `IEnumerable<SyncStatePoco>` variant and there is no recursion. `Update` for one poco returns whether the count is greater than zero, which is what it derives from the affected rows today. `Insert` and `Delete` for one poco return nothing, so they ignore the count.

An obvious alternative is to extend the existing `AddTyp` and `AddDatumErfolgreich` helpers and call them everywhere. That would remove the repeated types, but each statement would still exist twice with its own sequence of calls, and the order problem is the part that matters most. I keep both helpers with their signatures and let them take the default name and the type from the shared description, so they cannot drift away from it.

Another option is to generate the SQL from column lists. For a table with two written columns that hides three short, readable statements behind string building, and it makes it harder to see what is sent to the server. Keeping the literal text as it stands also means the SQL does not change at all, which is easy to confirm by reading.

Take a poco whose `Typ` has the integer value 3 and whose date is 1 May 2024. The present single update adds the date, then 3, and runs the statement with the date in the Set placeholder and 3 in the Where placeholder. With the shared path the parameters are added as date, then `[Typ]`, the values are assigned by name, and the same two values reach the same placeholders. If the row exists the result is true, otherwise false. With a null date, both versions send `DBNull.Value` in the first position.

For a sequence, take three pocos of which the second has no row. The present update loop executes three times and counts two. `ExecuteForEach` does exactly that: it executes once per poco, adds one only when `ExecuteNonQuery` reports more than zero, and returns 2. The count stays a count of executions that had an effect, not a sum of affected rows, so I deliberately do not add up the return values.

There is one small shift in the single-row methods. Today they set the values before `Prepare`, whereas the loop versions prepare first and assign afterwards. Sharing the loop means single-row calls now prepare first as well. Both types are fixed in size, and the sequence overloads already work in that order with the same statements, so I expect no difference in what is stored. A null poco still fails with a `NullReferenceException`, only after the preparation instead of before it.

The sequence overloads keep their timing. The input is enumerated inside the using block, after `Prepare`, and only once, so a lazily evaluated source behaves as before and an empty one still returns 0. If one execution throws, the exception leaves the method, the command is disposed, and the earlier executions stand exactly as far as any surrounding transaction lets them. I do not add any transaction handling here.

`FindOneByKey` filters on the same key, so it takes its `[Typ]` parameter from the shared description too. Its query text and its `SingleOrDefault` remain. Only the comments about parameter order need rewording, because the order now follows from the arguments passed to `ExecuteForEach`. The note that a false result from `Update` is what `TryInsertOrUpdate` relies on still holds, and I keep it next to the return.

A test should pin the binding order above all. With a command factory that records parameters, an insert should show `[Typ]` before `[DatumErfolgreich]` and an update the reverse, for both the single and the sequence overload. It should also check that a null date arrives as `DBNull.Value`, that a single update returns false when no row is affected, and that a mixed sequence counts only the executions that hit something. An empty sequence should prepare the command and execute nothing.

@@ -57,18 +57,42 @@
         public override string DefaultSelectColumns { get { return _defaultSelectColumns; } }
         public override string JoinedSelectColumns { get { return _joinedSelectColumns; } }
 
+        /// <summary>
+        /// Beschreibt eine Spalte als Parameter: Name, DB-Typ und Herkunft des Wertes im POCO.
+        /// </summary>
+        private sealed class ColumnParameter
+        {
+            public readonly string Name;
+            public readonly OleDbType DbType;
+            public readonly Func<SyncStatePoco, object> GetValue;
+
+            public ColumnParameter(string name, OleDbType dbType, Func<SyncStatePoco, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                GetValue = getValue;
+            }
+        }
+        private static readonly ColumnParameter _typParameter =
+            new ColumnParameter("[Typ]", OleDbType.Integer, poco => (int)poco.Typ);
+        // A null DatumErfolgreich is sent as DBNull.Value, because a null parameter value is not
+        // sent as SQL NULL. The cast to object lets the nullable DateTime and DBNull share one
+        // expression.
+        private static readonly ColumnParameter _datumErfolgreichParameter =
+            new ColumnParameter("[DatumErfolgreich]", OleDbType.Date, poco => ((object)poco.DatumErfolgreich) ?? DBNull.Value);
+
         // *** Methoden, um OleDbParameters PreparedStatements hinzuzufügen ***
         internal static OleDbParameter AddTyp(OleDbParameterCollection dbParams, string paramName = null)
         {
             // A null paramName falls back to the bracketed column name. OleDb itself matches
             // parameters by position, so the name only matters for lookups through
             // Parameters[...].
-            return dbParams.Add(paramName ?? "[Typ]", OleDbType.Integer);
+            return dbParams.Add(paramName ?? _typParameter.Name, _typParameter.DbType);
         }
 
         internal static OleDbParameter AddDatumErfolgreich(OleDbParameterCollection dbParams, string paramName = null)
         {
-            return dbParams.Add(paramName ?? "[DatumErfolgreich]", OleDbType.Date);
+            return dbParams.Add(paramName ?? _datumErfolgreichParameter.Name, _datumErfolgreichParameter.DbType);
         }
         /// <summary>
         /// Index und max. Index für die jeweiligen SELECT-Methoden, um schnell von
@@ -176,7 +200,7 @@
                "\r\n Where ",
                _tableQualifier, ".[Typ]=?")))
             {
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)poco.Typ;
+                cmd.Parameters.Add(_typParameter.Name, _typParameter.DbType).Value = _typParameter.GetValue(poco);
 
                 // Typ is the only filter. SingleOrDefault throws if the table holds more than one
                 // row for the same Typ, and returns null when there is none.
@@ -274,18 +298,7 @@
         #region Methoden zum Schreiben
         public void Insert(SyncStatePoco poco)
         {
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
-@"Insert into [SyncState]([Typ], [DatumErfolgreich]) Values (?, ?)"))
-            {
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)poco.Typ;
-                // A null DatumErfolgreich is sent as DBNull.Value, because a null parameter value
-                // is not sent as SQL NULL. The cast to object lets the nullable DateTime and
-                // DBNull share one expression.
-                cmd.Parameters.Add("[DatumErfolgreich]", OleDbType.Date).Value = ((object)poco.DatumErfolgreich) ?? DBNull.Value;
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
-            }
+            Insert(new[] { poco });
         }
         /// <summary>
         /// Fügt die übergebenen POCO-Objekte als neue Datensätze in die Datenbank ein.
@@ -294,48 +307,20 @@
         /// <returns>Die Anzahl der eingefügten Datensätze.</returns>
         public int Insert(IEnumerable<SyncStatePoco> pocos)
         {
-            var count = 0;
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
-@"Insert into [SyncState]([Typ], [DatumErfolgreich]) Values (?, ?)"))
-            {
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer);
-                cmd.Parameters.Add("[DatumErfolgreich]", OleDbType.Date);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-
-                foreach (var poco in pocos)
-                {
-                    cmd.Parameters["[Typ]"].Value = (int)poco.Typ;
-                    cmd.Parameters["[DatumErfolgreich]"].Value = ((object)poco.DatumErfolgreich) ?? DBNull.Value;
-                    // Counts only statements that affected a row. A duplicate Typ in pocos is
-                    // inserted again, and whether that succeeds depends on the table's key.
-                    if (cmd.ExecuteNonQuery() > 0)
-                        count++;
-                }
-            }
-            return count;
+            // A duplicate Typ in pocos is inserted again, and whether that succeeds depends on
+            // the table's key.
+            return ExecuteForEach(
+@"Insert into [SyncState]([Typ], [DatumErfolgreich]) Values (?, ?)",
+                pocos, _typParameter, _datumErfolgreichParameter);
         }
 
 
 
         public bool Update(SyncStatePoco poco)
         {
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
-@"Update [SyncState] Set [DatumErfolgreich]=?
-  Where [Typ]=?"))
-            {
-                // OleDb binds "?" placeholders by position, not by name. DatumErfolgreich must
-                // therefore be added before Typ here, matching "Set [DatumErfolgreich]=? Where
-                // [Typ]=?". Swapping the Add calls would write the Typ value into the date column.
-                cmd.Parameters.Add("[DatumErfolgreich]", OleDbType.Date).Value = ((object) poco.DatumErfolgreich) ?? DBNull.Value;
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)poco.Typ;
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-                // False means no row exists for this Typ. TryInsertOrUpdate relies on this to
-                // decide whether to insert.
-                return (cmd.ExecuteNonQuery() > 0);
-            }
+            // False means no row exists for this Typ. TryInsertOrUpdate relies on this to
+            // decide whether to insert.
+            return Update(new[] { poco }) > 0;
         }
         /// <summary>
         /// Aktualisiert die zur übergebenen Menge von POCO-Objekten gehörenden Datensätze
@@ -345,30 +330,14 @@
         /// <returns>Die Anzahl der aktualisierten Datensätze.</returns>
         public int Update(IEnumerable<SyncStatePoco> pocos)
         {
-            var count = 0;
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
+            // The date comes before Typ here, matching the placeholders. Swapping the two would
+            // write the Typ value into the date column.
+            // A poco whose Typ has no row is skipped silently and not counted, so the return
+            // value can be less than the number of pocos.
+            return ExecuteForEach(
 @"Update [SyncState] Set [DatumErfolgreich]=?
-  Where [Typ]=?"))
-            {
-                // Parameter order must match the placeholder order in the SQL (date first, then
-                // Typ). Values are assigned by name in the loop, so only the Add order matters.
-                cmd.Parameters.Add("[DatumErfolgreich]", OleDbType.Date);
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-
-                foreach (var poco in pocos)
-                {
-                    cmd.Parameters["[DatumErfolgreich]"].Value = ((object)poco.DatumErfolgreich) ?? DBNull.Value;
-                    cmd.Parameters["[Typ]"].Value = (int)poco.Typ;
-                    // A poco whose Typ has no row is skipped silently and not counted, so the
-                    // return value can be less than the number of pocos.
-                    if (cmd.ExecuteNonQuery() > 0)
-                        count++;
-                }
-            }
-            return count;
+  Where [Typ]=?",
+                pocos, _datumErfolgreichParameter, _typParameter);
         }
         /// <summary>
         /// Löscht im Datenbestand die zum übergebenen POCO gehörenden Datensätze.
@@ -376,15 +345,7 @@
         /// <param name="poco">Der zu löschende POCO.</param>
         public void Delete(SyncStatePoco poco)
         {
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
-@"Delete From [SyncState]
-  Where [Typ]=?"))
-            {
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)poco.Typ;
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
-            }
+            Delete(new[] { poco });
         }
         /// <summary>
         /// Löscht im Datenbestand die zur übergebenen Menge von POCO-Objekten gehörenden Datensätze.
@@ -393,26 +354,12 @@
         /// <returns>Die Anzahl der gelöschten Datensätze.</returns>
         public int Delete(IEnumerable<SyncStatePoco> pocos)
         {
-            var count = 0;
-            using (var cmd = _cmdFactory.CreateOleDbCommand(
+            // A Typ without a row, or one already deleted earlier in the same call, is not
+            // counted.
+            return ExecuteForEach(
 @"Delete From [SyncState]
-  Where [Typ]=?"))
-            {
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.Prepare();
-
-                foreach (var poco in pocos)
-                {
-                    cmd.Parameters["[Typ]"].Value = (int)poco.Typ;
-                    // A Typ without a row, or one already deleted earlier in the same loop, is not
-                    // counted.
-                    if (cmd.ExecuteNonQuery() > 0)
-                        count++;
-                }
-            }
-            return count;
+  Where [Typ]=?",
+                pocos, _typParameter);
         }
         /// <summary>
         /// Löscht alle Datensätze.
@@ -434,6 +381,38 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Bereitet die Anweisung einmal vor und führt sie für jeden POCO einmal aus.
+        /// </summary>
+        /// <param name="sql">Die Anweisung mit "?" als Platzhalter.</param>
+        /// <param name="pocos">Die POCO-Objekte, aus denen die Werte stammen.</param>
+        /// <param name="parameters">Die Parameter in der Reihenfolge der Platzhalter.</param>
+        /// <returns>Die Anzahl der Ausführungen, die einen Datensatz betroffen haben.</returns>
+        private int ExecuteForEach(string sql, IEnumerable<SyncStatePoco> pocos, params ColumnParameter[] parameters)
+        {
+            var count = 0;
+            using (var cmd = _cmdFactory.CreateOleDbCommand(sql))
+            {
+                // OleDb binds "?" placeholders by position, not by name, so the Add order decides
+                // which placeholder a value reaches. The name is only used for the lookup below.
+                foreach (var parameter in parameters)
+                    cmd.Parameters.Add(parameter.Name, parameter.DbType);
+
+                cmd.CommandType = CommandType.Text;
+                cmd.Prepare();
+
+                foreach (var poco in pocos)
+                {
+                    foreach (var parameter in parameters)
+                        cmd.Parameters[parameter.Name].Value = parameter.GetValue(poco);
+                    // Counts only statements that affected a row.
+                    if (cmd.ExecuteNonQuery() > 0)
+                        count++;
+                }
+            }
+            return count;
+        }
 
         private List<SyncStatePoco> ReadAllFromCmdPostProcessRelations(List<SyncStatePoco> result, bool includeRelations)
         {
